FFT unit labels are wrong for integrated data from velocity and displacement transducers. Velocity units integrated twice, and displacement units integrated once or twice, are all labelled "m/s", whatever unit is selected, so plots and exports can show correct numbers beside a false unit. The label should follow the selected unit through each integration: m/s becomes "m" and then "m·s", and mm becomes "mm·s" and then "mm·s²". Unit codes we don't recognise count as m/s², so after two integrations they should read "m". Acceleration labels, single-integrated velocity labels and custom unit text must stay as they are.

The label for integrated FFT data comes from two methods, GetSingleIntegrationUnits and GetDoubleIntegrationUnits, each a switch over unit codes. I need to look at which codes each one lists, because every code that is missing drops into a default that returns "m/s".

The single-integration switch lists the six acceleration codes and the six velocity codes. Displacement codes, which start at 196608, are absent. The double-integration switch lists only the acceleration codes, so both velocity and displacement are absent there. The comments on both methods say as much, so the gap is known in the code, but the outcome is still a false label.

It is false in two ways. The dimension is wrong: a velocity integrated twice is a length multiplied by time, and a displacement integrated once is the same, while "m/s" is a length divided by time. The chosen unit is lost as well, since someone working in inches or millimetres sees metres. A label that is wrong but plausible is worse than none, because nobody looking at a chart has a reason to doubt it.

Take 131077, which is mm/s. With one integration the present switch returns "mm", which is right. With two it finds no case and returns "m/s". The new method sees the velocity type, index 5 and a starting time power of -1. Two integrations bring the power to 1, so it returns "mm" plus "·s", which is "mm·s".

Take 196610 next, the displacement code for inches. Today it gives "m/s" after one integration and "m/s" again after two, so the label does not even change between the two settings. Under the new lines the time power starts at 0, and the results are "in·s" and "in·s²".

The smallest repair is to add the missing cases: six to the single switch and twelve to the double one. I decide against it. The lists would then repeat the same six length names over and over, and this defect is exactly what happens when such a list is left incomplete. The labels follow a rule, and I would rather write the rule down: each integration multiplies the unit by one second.

So I replace both methods with one, GetIntegratedUnits, which takes the number of integrations. It splits the code with the type and value masks the class already has, picks the length name by index, and picks a suffix from the resulting power of time. Acceleration starts at -2, velocity at -1 and displacement at 0. With one or two integrations the power always lands between -1 and 2, so four suffixes are enough: "/s", nothing, "·s" and "·s²".

One code does not fit the rule. Acceleration index 0 is g, which has no length in it, while index 0 of the other two types is mil. If I looked it up in the length names, 65536 would come out as "mil/s". I therefore handle g before the lookup and give it only the suffix for the integrations themselves. That yields "g·s" and "g·s²", the same strings the present switches return.

The labels that are right today have to come out character for character the same, because exports and chart headers use them. For acceleration, 65537 to 65541 give "ft/s", "in/s", "m/s", "cm/s" and "mm/s" after one integration, and the bare length after two. For velocity, one integration gives "mil", "ft", "in", "m", "cm" and "mm". The length names in the new array use precisely these spellings, in index order.

Code 0 returns the custom unit text in both present methods, with no regard to integration. One could argue that it should gain a suffix too, but the text is whatever the user has entered, and I can't assume that it already describes the raw signal rather than the integrated one. I keep it unchanged and say so in the comment, so that it reads as a decision.

Unlisted codes need a decision as well. The comment on GetDisplayUnits states that such a code, for example index 6 and above, is labelled "m/s²". One integration of that is "m/s", which the present default returns. Two integrations should be "m", yet the present default says "m/s" again. I treat any code outside the three types, or with an index of 6 or more, as m/s² and run it through the same rule. The first label stays and the second becomes "m". For 65542, that means "m/s" and then "m". The range check also keeps a bad index from reaching past the end of the array. Because the two methods now share this assumption, I note it on GetDisplayUnits too.

At the call site only the two calls change. The branch for integration 1 passes 1, and the else branch passes 2, so a setting with some other value still gets the double-integration label as it does now. Both old methods are private, so nothing outside the class can depend on them. The export code and the FFT view call GetDisplayUnitsString, and its signature does not move. They do pick up the corrected text wherever the recorded integration setting applies. The export also makes calls with an explicit 0 as the last argument, which presumably asks for the plain label, and I don't touch that path.

A few comments need attention along the way. The one on the type constants says their values match the case values of the label methods, and after this only GetDisplayUnits has such cases. The one on the unit counts should mention that the length names rely on the same six indexes, because raising a count without extending the array would then fail at the lookup. The summary at the top of the file should state the one-second rule and that it holds for all three types.

A test should pin the whole grid through GetDisplayUnitsString, with the transducer enabled and the instrument mode that produces unit labels: all eighteen codes with one and with two integrations. The acceleration rows and the single-integration velocity row guard what must not move, and 65536 deserves an explicit check because it is the exception to the rule. Beyond the grid I want code 0 with some custom text, 65542 and 131078 for the unlisted path, and an integration value above 2 to confirm that it still counts as double. The numbers plotted are not involved, since this concerns only the text beside them.

@@ -3,8 +3,8 @@
  * type in its upper 16 bits (1 acceleration, 2 velocity, 3 displacement) and a unit index in its
  * lower 16 bits, so 65539 is acceleration index 3. ConvXducerUnits uses this split to pick a
  * factor from one of three 6×6 tables, and GenerateUnitsConversionFunc captures that factor in a
- * conversion delegate. The string methods map the same codes to labels, shifted by the FFT
- * integration count.
+ * conversion delegate. The string methods map the same codes to labels, and each FFT integration
+ * multiplies the labelled unit by one second, for all three types.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -115,11 +115,11 @@
                 }
                 else if (1 == integration)
                 {
-                    units = FftCore.GetSingleIntegrationUnits(displayUnits, slmRecord);
+                    units = FftCore.GetIntegratedUnits(displayUnits, 1, slmRecord);
                 }
                 else
                 {
-                    units = FftCore.GetDoubleIntegrationUnits(displayUnits, slmRecord);
+                    units = FftCore.GetIntegratedUnits(displayUnits, 2, slmRecord);
                 }
             }
             else
@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Code 0 returns the custom unit text from the system settings. Any code not listed, such
-        /// as index 6 and above, returns "m/s²".
+        /// as index 6 and above, returns "m/s²"; GetIntegratedUnits assumes the same unit for them.
         /// </summary>
         private static string GetDisplayUnits(int displayUnits, ISlmRecord slmRecord)
         {
@@ -202,81 +202,55 @@
         }
 
         /// <summary>
-        /// Each label is one integration step down from the plain label of the same code, so
-        /// acceleration codes yield velocity units and velocity codes yield displacement units.
-        /// Displacement codes are not listed and fall to "m/s".
-        /// </summary>
-        private static string GetSingleIntegrationUnits(int displayUnits, ISlmRecord slmRecord)
-        {
-            switch (displayUnits)
-            {
-                case 0:
-                    {
-                        SystemSettings_t sys = slmRecord.SysProperties;
-                        return sys.XducerUnitsCustom.ToString();
-                    }
-                case 65536:
-                    return "g·s";
-                case 65537:
-                    return "ft/s";
-                case 65538:
-                    return "in/s";
-                case 65539:
-                    return "m/s";
-                case 65540:
-                    return "cm/s";
-                case 65541:
-                    return "mm/s";
-                case 131072:
-                    return "mil";
-                case 131073:
-                    return "ft";
-                case 131074:
-                    return "in";
-                case 131075:
-                    return "m";
-                case 131076:
-                    return "cm";
-                case 131077:
-                    return "mm";
-                default:
-                    return "m/s";
-            }
-        }
-
-        /// <summary>
-        /// Only acceleration codes get their own labels, two integration steps down; velocity and
-        /// displacement codes fall to the default "m/s".
-        /// </summary>
-        private static string GetDoubleIntegrationUnits(int displayUnits, ISlmRecord slmRecord)
-        {
-            switch (displayUnits)
-            {
-                case 0:
-                    {
-                        SystemSettings_t sys = slmRecord.SysProperties;
-                        return sys.XducerUnitsCustom.ToString();
-                    }
-                case 65536:
-                    return "g·s²";
-                case 65537:
-                    return "ft";
-                case 65538:
-                    return "in";
-                case 65539:
-                    return "m";
-                case 65540:
-                    return "cm";
-                case 65541:
-                    return "mm";
-                default:
-                    return "m/s";
-            }
+        /// Label for data integrated once or twice; integrations must be 1 or 2. Each integration
+        /// multiplies the unit by one second, so 131075 (m/s) gives "m" and then "m·s". Code 0
+        /// returns the custom unit text whatever the integration. Codes that GetDisplayUnits does
+        /// not list are treated as m/s².
+        /// </summary>
+        private static string GetIntegratedUnits(int displayUnits, int integrations, ISlmRecord slmRecord)
+        {
+            if (displayUnits == 0)
+            {
+                SystemSettings_t sys = slmRecord.SysProperties;
+                return sys.XducerUnitsCustom.ToString();
+            }
+
+            int eType = (int)(displayUnits & XDUCER_TYPE_MASK);
+            int eUnits = (int)(displayUnits & XDUCER_VALUE_MASK);
+            // Power of seconds in the label, before integration at first.
+            int timePower;
+
+            if (XDUCER_TYPE_ACCEL == eType && eUnits < NUM_XDUCER_ACCELERATION)
+            {
+                if (eUnits == 0)
+                {
+                    // g has no length part, so only the integrations themselves show.
+                    return "g" + time_suffixes[integrations + 1];
+                }
+                timePower = -2;
+            }
+            else if (XDUCER_TYPE_VELOC == eType && eUnits < NUM_XDUCER_VELOCITY)
+            {
+                timePower = -1;
+            }
+            else if (XDUCER_TYPE_DISPL == eType && eUnits < NUM_XDUCER_DISPLACEMNT)
+            {
+                timePower = 0;
+            }
+            else
+            {
+                // Unlisted code: continue as m/s², index 3.
+                eUnits = 3;
+                timePower = -2;
+            }
+
+            timePower += integrations;
+            return length_units[eUnits] + time_suffixes[timePower + 1];
         }
 
         /// <summary>
         /// Type bits start at bit 16: acceleration is 65536, velocity 131072 and displacement
-        /// 196608, matching the case values of the label methods.
+        /// 196608, matching the case values of GetDisplayUnits.
         /// </summary>
         private static readonly int XDUCER_TYPE_SHIFT = 16;
         private static readonly int XDUCER_TYPE_ACCEL = 1 << XDUCER_TYPE_SHIFT;
@@ -292,10 +266,18 @@
         // Sensor Unit definitions
         private static readonly uint NUM_XDUCER_ACCELERATION = 6;
         /// <summary>
-        /// Each type's table is 6×6, so indexes 0 to 5 are the only ones converted.
+        /// Each type's table is 6×6, so indexes 0 to 5 are the only ones converted. length_units
+        /// holds the same six indexes.
         /// </summary>
         private static readonly uint NUM_XDUCER_VELOCITY = 6;
         private static readonly uint NUM_XDUCER_DISPLACEMNT = 6;
+
+        // length part of the integrated labels by unit index; index 0 is g for acceleration, which
+        // GetIntegratedUnits handles itself
+        private static readonly string[] length_units = { "mil", "ft", "in", "m", "cm", "mm" };
+
+        // time part of the integrated labels, for powers of seconds from -1 to 2
+        private static readonly string[] time_suffixes = { "/s", "", "·s", "·s²" };
 
         // conversions for acceleration units about the diagonal
         private static readonly float[,] accel_conv =
